The video page model hands its category lists, 原创 through 学车, to the view as eight unrelated properties. Nothing ties a list to its heading or says which lists belong together, so a view has to write out the same block for each one and decide itself what to do when a list has nothing in it.

Let a view go through these categories in one loop. They should come in their declared order, each with a short key, its heading and its videos, and categories without videos should be left out. Existing properties and construction must keep working as they do.

The model is a flat bag of lists. Auto_News_yc, Auto_News_xueche and the categories between them are separate auto-properties, each of type IList of Auto_News, and the constructor copies thirteen arguments into their properties one by one. That is fine for carrying data, but it gives a view nothing to iterate over. Whatever markup shows one category has to be written again for the next, with only the property name and the heading changed.

The heading is the telling part. The words 原创 and 学车 stand in the summary comments above their properties, so a person reading the class knows what each list is called, but a program cannot get at them. Each view that wants a heading probably types it in by hand. Since the class already documents which title goes with which list, it is the natural owner of that pairing.

So I want a small type holding a key, a title and a list, and a method on the model that returns these in page order. The method is Get_Video_Sections and the type is View_Mode_Video_Section, which follows the underscore naming already used here. The key is the ending of the property name, such as yc or xueche. A view in a loop still needs something stable for an element id or a style, and a heading is a poor choice for that because its wording may change.

Only the eight lists from Auto_News_yc to Auto_News_xueche take part. The recommended, seven-day and thirty-day lists also hold Auto_News, but they select by recommendation or period rather than by category, and a page probably lays them out differently. Auto_News_tjw holds Auto_News_Postion, so it cannot go into a section of videos at all. The comments on the first and last of the eight properties should mark the run, and the one on Auto_News_xueche should warn that a further category needs its own entry in the method.

One alternative is to replace the eight properties with a single collection that callers fill. That would be tidier in isolation, but existing views bind to the exact property names, as the header comment says, and an admin controller builds this model in two places through the positional constructor. Both have to go on compiling and receiving the same lists. Adding a way to read the data leaves the constructor signature, the assignments and the properties alone.

Another alternative is to build the sections once inside the constructor and keep them. The public setters rule that out: any list can be replaced after construction, and a stored set of sections would then still carry the old list. Building the result on each call reads the properties as they are at that moment. The cost is at most eight small objects and one list, which is nothing next to rendering a page.

I also prefer a method to a property. If the model is ever serialised, a public readable property would appear in the output and repeat lists that are already there, whereas a method normally stays out of it. The method also makes it plainer that the result is assembled on demand. It returns an IList rather than a lazy sequence, so a view can ask for the count before it draws a row of tabs.

Take a model where Auto_News_yc has three videos, Auto_News_hb is an empty list, Auto_News_xueche has two videos and the other five categories are null. Under the present lines the view receives exactly those eight property values and must test each one before drawing a heading. Under the new lines it still receives them, and Get_Video_Sections returns two entries: key yc with title 原创 and three videos, then key xueche with title 学车 and two videos.

Now suppose Auto_News_hb is assigned a list with one video on that same model. The next call returns three entries in the order yc, hb, xueche, because position comes from the method and not from when a list was set. A result obtained before the assignment still has two entries. Each section refers to the very list the property holds, not a copy, so a video added later to a list already in a section is seen through that section too.

Leaving out both null and empty lists is a deliberate choice for the new method only. The constructor goes on accepting null without a check, and the property stays null for a view that reads it directly. The comment in the constructor describes what a null argument leads to, so it should now also say that a null category has no section. If every category is null or empty, the result is an empty list rather than null, and a loop simply draws nothing.

The method does not cure the risk of swapped arguments. If the fifth and sixth arguments change places, Auto_News_yc holds the list meant for Auto_News_hb, and the sections show each under the other's title. The constructor summary already warns about position, and it is worth adding this consequence there. One practical point is that the Chinese titles become string literals instead of comments, so the file's encoding now matters to the output; it has to be checked that the build reads the file in the encoding it is saved in.

A test should pass eight distinct, non-empty category lists and pin down the keys, titles, order and identity of each list. Further cases should cover a null list, an empty list, a model with no category videos, and a list replaced through its setter between two calls. It is also worth asserting that the recommended and period lists never appear among the sections, and that all thirteen constructor arguments still reach the same properties.

@@ -3,12 +3,41 @@
  * and one of Auto_News_Postion. Callers fill it through the single constructor, which takes every
  * list in a fixed order. The properties keep public setters, so any list can be replaced
  * afterwards. Only the first three property names carry the list_ prefix, and views must use the
- * exact names.
+ * exact names. The eight category lists, Auto_News_yc to Auto_News_xueche, can also be read in one
+ * loop, each with its heading, through Get_Video_Sections.
  */
 using System.Data.Entity;
 using System.Collections.Generic;
 namespace DoMain.Models
 {
+    /// <summary>
+    /// One category of the video page: its videos together with the heading they are shown under.
+    /// </summary>
+    public class View_Mode_Video_Section
+    {
+        /// <summary>
+        /// Ending of the property that holds the list, such as yc for Auto_News_yc
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Heading of the category
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The same list object that the property holds, not a copy
+        /// </summary>
+        public IList<Auto_News> News_List { get; private set; }
+
+        public View_Mode_Video_Section(string in_Key, string in_Title, IList<Auto_News> in_News_List)
+        {
+            Key = in_Key;
+            Title = in_Title;
+            News_List = in_News_List;
+        }
+    }
+
     public class View_Mode_Video_Index
     {
         /// <summary>
@@ -32,6 +61,7 @@
 
         /// <summary>
         /// 原创
+        /// (first of the eight category lists that Get_Video_Sections returns)
         /// </summary>
         public IList<Auto_News> Auto_News_yc { get; set; }
 
@@ -67,6 +97,7 @@
 
         /// <summary>
         /// 学车
+        /// (last of the eight category lists; a further one needs its own entry in Get_Video_Sections)
         /// </summary>
         public IList<Auto_News> Auto_News_xueche { get; set; }
 
@@ -78,12 +109,14 @@
         /// <summary>
         /// The eleven Auto_News parameters share one type, so the compiler cannot catch two swapped
         /// arguments. Each is matched to its property only by position: for example, the fourth
-        /// argument becomes Auto_News_30day and the twelfth becomes Auto_News_xueche.
+        /// argument becomes Auto_News_30day and the twelfth becomes Auto_News_xueche. Two swapped
+        /// category lists also come out under each other's titles in Get_Video_Sections.
         /// </summary>
         public View_Mode_Video_Index(IList<Auto_News_Class> in_list_News_Class, IList<Auto_News> in_list_Auto_News_tj, IList<Auto_News> in_list_Auto_News_7day, IList<Auto_News> in_Auto_News_30day, IList<Auto_News> in_Auto_News_yc, IList<Auto_News> in_Auto_News_hb, IList<Auto_News> in_Auto_News_sc, IList<Auto_News> in_Auto_News_xc, IList<Auto_News> in_Auto_News_gg, IList<Auto_News> in_Auto_News_yongche, IList<Auto_News> in_Auto_News_mvcm, IList<Auto_News> in_Auto_News_xueche, IList<Auto_News_Postion> in_Auto_News_tjw)
         {
             // Each assignment copies only the reference, and nothing is checked for null, so a
-            // null argument leaves that list null for the view.
+            // null argument leaves that list null for the view. A category list that is null has
+            // no section in Get_Video_Sections.
             list_News_Class  = in_list_News_Class;
             list_Auto_News_tj= in_list_Auto_News_tj;
             list_Auto_News_7day = in_list_Auto_News_7day;
@@ -100,5 +133,33 @@
             // Auto_News_tjw is the one list of Auto_News_Postion rather than Auto_News.
             Auto_News_tjw = in_Auto_News_tjw;
         }
+
+        /// <summary>
+        /// The category lists with their headings, in the order the properties are declared. A list
+        /// that is null or empty is left out. The result is built on every call, so a list replaced
+        /// through its property is picked up by the next call.
+        /// </summary>
+        public IList<View_Mode_Video_Section> Get_Video_Sections()
+        {
+            List<View_Mode_Video_Section> sections = new List<View_Mode_Video_Section>();
+            Add_Section(sections, "yc", "原创", Auto_News_yc);
+            Add_Section(sections, "hb", "海报", Auto_News_hb);
+            Add_Section(sections, "sc", "素材", Auto_News_sc);
+            Add_Section(sections, "xc", "宣传", Auto_News_xc);
+            Add_Section(sections, "gg", "广告", Auto_News_gg);
+            Add_Section(sections, "yongche", "用车", Auto_News_yongche);
+            Add_Section(sections, "mvcm", "MV", Auto_News_mvcm);
+            Add_Section(sections, "xueche", "学车", Auto_News_xueche);
+            return sections;
+        }
+
+        private static void Add_Section(List<View_Mode_Video_Section> sections, string key, string title, IList<Auto_News> news_list)
+        {
+            // A heading with no videos under it is not worth showing.
+            if (news_list != null && news_list.Count > 0)
+            {
+                sections.Add(new View_Mode_Video_Section(key, title, news_list));
+            }
+        }
     }
 }
